A binding group treats every read, write or subscribe request as an error when it has no online binder, or when its binder is not online. That is awkward for requests that come from user interface events, because a button or timer can fire at any moment, and each application has to guard against it itself. We want a per-group setting, editable in the designer, that makes the group quietly ignore such requests while offline. It must be off by default, so existing groups keep failing as they do now. Ignored requests are dropped, not replayed later.

The group has five entry points that need a live connection: ExecuteRead, ExecuteSubscribe, ExecuteWrite, and the two private handlers ReadEventHandler and WriteEventHandler. All of them demand a non-null OnlineBinder through ContractUtils.RequiresNotNullState, and then state with Contract.Requires that OnlineBinder.Online is true. There is no way to tell the group that being offline is an expected situation.

For a direct call from code, a failure is a sensible default, since the caller can look at the binder first. For event-driven requests it is much less sensible. The handlers take a sender and event arguments, so they are meant to run when something else decides, and that something usually knows nothing about online mode. A click that arrives before the group goes online ends in a state error about a missing binder, although the user did nothing wrong.

I want this to be a property of the group, next to AutoRead, AutoSubscribe and AutoWrite, because it is the same sort of decision: how this group behaves around online mode. I call it IgnoreOfflineRequests and give it the same Category, DefaultValue and Description attributes that AutoWrite carries, so it appears with the others in the designer. Its default comes from a public constant, again like the existing flags, and Construct assigns it alongside them.

The obvious alternative is to relax the checks for everybody and simply return when there is no online binder. I reject that because the state error is useful to anyone who calls ExecuteRead by mistake too early, and callers may rely on it. Another possibility is to apply the setting to the two event handlers only. That would leave ExecuteRead and the read handler disagreeing about the same situation, and an application that calls ExecuteRead from its own click handler has exactly the same need.

The decision itself belongs in one place, so I add a private helper, IsRequestIgnored, that all five entry points ask. It answers true only when the option is on and the group is not online, where online means that OnlineBinder is non-null and its Online is true. The null test comes first, so reading Online never touches a missing binder. With the option off, the helper answers false without looking at the binder at all, and the existing checks run as before.

Take a group whose OnlineBinder is null and call ExecuteRead. Under the present lines RequiresNotNullState rejects the null binder with the UABindingGroup_ExecuteRead_OnlineBinder_Null text. Under the new lines the result is the same while IgnoreOfflineRequests is false. Once it is true, IsRequestIgnored returns true and ExecuteRead returns before either check, so the caller sees no exception.

Now take a group that has a binder whose Online is false, and call ExecuteSubscribe(false). Today the null check passes and the contract fails with the message that the online binder is not online when executing Subscribe, provided contract checks are active in the build. With the option on, the call returns quietly. The active flag makes no difference: a subscribe and an unsubscribe request are ignored alike. When Online is true, the helper returns false whatever the option says, and both checks are reached and pass.

In the handlers I keep the argument checks in front. A null sender or null eventArgs is a programming error whether or not the group is online, so the option must not hide it. Only after those two checks does the handler ask whether the request is ignored. The comment in ReadEventHandler describes the order of checks, and it would be incomplete afterwards, so I bring it up to date.

Storage needs a little care. The neighbouring flags are auto-properties, but the group can probably be serialized in binary form, and a new field that is absent from older data can make loading fail. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. When the value is missing from the data, the field stays false, which is also the default and means the old strict behaviour.

An ignored request is forgotten. I do not queue it for the next time the group goes online, because AutoRead and AutoSubscribe already describe what happens on entering online mode, and a replayed write could send a value long after the user asked for it. The remarks on the property say this, so nobody turns the option on expecting a delayed read or write.

Two things lie outside this change. The data binding type converter copies AutoRead, AutoSubscribe, AutoWrite and both event sources from a group, and it does not know about the new setting, so converted bindings do not carry it over; whether they should is a separate question. Also, the early return stands ahead of Contract.Requires in the Execute methods. If the build runs a contract rewriter, that tool probably wants preconditions at the very start of a method, so this has to be checked against the build settings.

Tests should pin down that a fresh group has IgnoreOfflineRequests false and that ExecuteRead, ExecuteWrite and ExecuteSubscribe still fail without a binder. With the option on, the same three calls should return normally, with ExecuteSubscribe tried for both true and false. A group with a binder that is not online deserves its own case, since it takes the second half of the condition. For the handlers, a null sender should still be rejected with the option on, while a valid event on an offline group passes silently.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel;
@@ -74,6 +75,28 @@
     }
 
     /// <summary>
+    /// Determines whether read, write and subscribe requests are silently ignored while the group is not online.
+    /// </summary>
+    /// <remarks>
+    /// When false, such a request is treated as an error. An ignored request is dropped; it is not
+    /// repeated when the online mode is entered later.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(DefaultIgnoreOfflineRequests)]
+    [Description("Determines whether read, write and subscribe requests are silently ignored while the group is not online.")]
+    public bool IgnoreOfflineRequests
+    {
+        get
+        {
+            return _ignoreOfflineRequests;
+        }
+        set
+        {
+            _ignoreOfflineRequests = value;
+        }
+    }
+
+    /// <summary>
     /// Online binder of this binding group.
     /// </summary>
     [CanBeNull]
@@ -119,6 +142,11 @@
 
     public void ExecuteRead()
     {
+        if (IsRequestIgnored())
+        {
+            return;
+        }
+
         // Fails with a state error rather than an argument error, because a missing binder means
         // the group is not currently bound, not that the caller passed bad input.
         ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_ExecuteRead_OnlineBinder_Null);
@@ -129,13 +157,23 @@
     public void ExecuteSubscribe(bool active)
     {
         // The active flag is not examined here; both subscribing and unsubscribing require the
-        // same online binder.
+        // same online binder, and both are ignored alike when the group is told to do so offline.
+        if (IsRequestIgnored())
+        {
+            return;
+        }
+
         ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_ExecuteSubscribe_OnlineBinder_Null);
         Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online when executing Subscribe on the OPC-UA binding group.");
     }
 
     public void ExecuteWrite()
     {
+        if (IsRequestIgnored())
+        {
+            return;
+        }
+
         ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_ExecuteWrite_OnlineBinder_Null);
         Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online when executing Write on the OPC-UA binding group.");
     }
@@ -152,6 +190,7 @@
         AutoRead = DefaultAutoRead;
         AutoSubscribe = DefaultAutoSubscribe;
         AutoWrite = DefaultAutoWrite;
+        IgnoreOfflineRequests = DefaultIgnoreOfflineRequests;
 
         // Gives each event source a fresh instance, which the object invariant requires to be
         // non-null from construction on.
@@ -219,12 +258,35 @@
         Contract.Invariant(this.WriteEventSource != null);
     }
 
+    /// <summary>
+    /// Determines whether a request made now should be dropped without an error.
+    /// </summary>
+    /// <returns>
+    /// true if <see cref="IgnoreOfflineRequests"/> is set and the group is not online; otherwise, false.
+    /// </returns>
+    private bool IsRequestIgnored()
+    {
+        if (!IgnoreOfflineRequests)
+        {
+            return false;
+        }
+
+        // A group without a binder is offline just like one whose binder is not online.
+        UABinder onlineBinder = OnlineBinder;
+        return (onlineBinder == null) || !onlineBinder.Online;
+    }
+
     private void ReadEventHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-        // Event handlers use the same ordering as ExecuteRead: argument checks first, then binder
-        // presence, then online state.
+        // Argument checks come first and are never skipped. After them, event handlers use the same
+        // ordering as ExecuteRead: ignored requests, then binder presence, then online state.
+        if (IsRequestIgnored())
+        {
+            return;
+        }
+
         ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_ReadEventHandler_OnlineBinder_Null);
         Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online in the Read event handler on the OPC-UA binding group.");
     }
@@ -233,6 +295,11 @@
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+        if (IsRequestIgnored())
+        {
+            return;
+        }
+
         ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_WriteEventHandler_OnlineBinder_Null);
         Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online in the Write event handler on the OPC-UA binding group.");
     }
@@ -246,6 +313,12 @@
     public const bool DefaultAutoRead = false;
     public const bool DefaultAutoSubscribe = true;
     public const bool DefaultAutoWrite = false;
+    public const bool DefaultIgnoreOfflineRequests = false;
+
+    // Optional, so that data serialized without this field can still be loaded; the value is then
+    // false, and offline requests are treated as errors.
+    [OptionalField]
+    private bool _ignoreOfflineRequests;
 
     #endregion
 }
